Reloading the single-band award grid throws away the sorting the user chose, so the header has to be clicked again after each reload. Keep the sorted column and direction across a reload. When that column is no longer in the grid, show the default order.

The load starts by resetting its counters and suspending layout, then clears the rows and the columns. The comment there says that no column from an earlier load survives, and that is the cause of the problem: a DataGridView ties its sorting to a column object, so clearing the columns also forgets which column was sorted and in which direction. After the countries are filled in, the try block simply ends, so the rows stay in the order they were added. The control calls LoadSingleBandGrid itself, so a user probably meets this whenever a choice triggers a reload.

Keeping the old columns would also keep the sorting, but it works against the deliberate full rebuild. Instead I read the state just before the clearing and apply it once after the loop. I store the column's name, not the column, because the old object is discarded and the rebuilt one is a different instance. Sorting must wait until every row is filled: an active sort can place rows elsewhere, while the filling code probably relies on row indexes.

Take a grid sorted descending on a numeric column with values 1, 291 and 339, added in that order. Today it shows 339, 291, 1 before a reload and 1, 291, 339 after it. With the change it shows 339, 291, 1 both times. If the sorted column is a band column named 20M and the next load builds 40M instead, the name is not found, no sort is applied and the rows keep their added order. A grid that was never sorted has no SortedColumn, so it behaves as it does now.

The sort sits inside the try, so an exception from it is logged like any other and the finally block still runs. If the load itself fails partway, the partial rows stay unsorted, which I accept. A test should pin both directions, an unsorted grid, and a sorted column that disappears between loads.

@@ -53,6 +53,19 @@
                 // Paired with ResumeLayout in the finally block so layout resumes even when an
                 // exception is thrown.
                 this.awardGrid.SuspendLayout();
+
+                // Clearing the columns also drops the user's sorting, so the sorted column's name
+                // and direction are remembered here and applied again once the rows are filled.
+                string sortedColumnName = null;
+                System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                if (this.awardGrid.SortedColumn != null)
+                {
+                    sortedColumnName = this.awardGrid.SortedColumn.Name;
+                    if (this.awardGrid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        sortDirection = System.ComponentModel.ListSortDirection.Descending;
+                    }
+                }
 
                 //Set up grid
                 this.awardGrid.Rows.Clear();
@@ -298,6 +311,14 @@
                         }
                     }
                 }
+
+                // Sorted only after the loop, because sorting moves rows and would upset the row
+                // indexes used while filling. A column that no longer exists, such as another
+                // band's, leaves the rows in the order they were added.
+                if (sortedColumnName != null && this.awardGrid.Columns.Contains(sortedColumnName))
+                {
+                    this.awardGrid.Sort(this.awardGrid.Columns[sortedColumnName], sortDirection);
+                }
             }
             catch (Exception e)
             {
